The SQL Server admin class can back databases up, but it cannot bring a backup back. Each backup run writes a data file and a log file per database, named with a timestamp that is made inside the backup method and then thrown away. A caller cannot tell which files a run produced without listing the folder. Users want to restore a database from the files of one backup run, by naming the database and that run's timestamp. They also want to read the timestamp of the last successful backup from the same object. Restore should report progress and failures the way backup does.

Today BackUpDatabase builds a timestamp in `myTime` from local time as yyyyMMddHHmmss followed by the milliseconds. For every database name it queues two `sp_addumpdevice` calls. The data device points at BackupPath + name + stamp + ".dat" and the log device at the same prefix + "log.dat". It then runs BACKUP DATABASE and BACKUP LOG to those devices. The stamp is a local variable and is never stored, and the class has no operation going the other way. So a backup made here can only be restored by hand, by someone who first works out the file names from the folder contents. That is the gap I want to close, and it belongs to this class, which already owns creating, scripting and backing up databases.

I need two things. First, the backup side has to hand the stamp back to the caller. Second, a restore operation has to rebuild the two file names from a database name, a stamp and a folder, and then restore them. The file names must match exactly. So I will pull the naming rule into a small private static helper that both sides call, instead of repeating the concatenation. The helper takes the folder, database name, stamp and a flag for the log file. It returns folder + name + stamp followed by either ".dat" or "log.dat". In the backup, the concatenation moves into the helper and QuoteLiteral is applied to the whole name. This gives the same text as before, because ".dat" and "log.dat" contain no single quote. The SQL sent during a backup therefore does not change.

For the stamp I add a private field `_lastBackupStamp`, starting as an empty string, and a read-only property `lastBackupStamp`, named in the lower-case style of `backupPath` and `createPath`. BackUpDatabase sets it just before its final `return true`, so it only holds a stamp from a run where every database was backed up. A run that stops part way leaves some databases backed up, as the existing comment there says. But the stamp would then point at a set of files that is incomplete for the later databases. I prefer that the property not advertise such a run. A caller who wants to restore a partial run still has the stamp from the file names.

The restore method takes the database name, the stamp, the folder and the connection string. It mirrors BackUpDatabase: an empty folder falls back to `backupPath`, and if that is also empty it sets the same "请先设置备份目录!" message and returns false. An empty stamp falls back to `lastBackupStamp`. If that is empty too, nothing runs and info gets a message asking for a backup to be named. So a caller holding the same instance can back up and then restore without keeping the stamp itself.

I restore from DISK = N'...' paths rather than through the dump devices. The devices carry the same stamp, but using file paths means the restore does not depend on the devices still being registered on the server. It also works on another server that is given the files. The database name goes in square brackets through QuoteName, and the file path goes through QuoteLiteral, as every other statement in the class does.

The connection needs care. RESTORE cannot run while the connection itself is using the target database, and a caller may well pass a connection string whose catalog is that database. ExecuteSql already uses SqlConnectionStringBuilder to change only the catalog of a given string. I do the same and point InitialCatalog at master, keeping server, login and the other settings.

Other sessions on the target database would also block the restore. So when the database exists, checked with the same `sysdatabases` count on `name` that CreateEmptyDB and RemoveDB use, I first set it to SINGLE_USER WITH ROLLBACK IMMEDIATE. The database files come back from the backup itself, so the restored database carries the access mode it had when it was backed up. Even so, I still run SET MULTI_USER in finally whenever single-user mode was set. That covers the case where the data restore fails before anything is overwritten, for example a missing file, which would otherwise leave a live database locked to one session. If the log restore fails, the database is left restoring and the ALTER itself fails. That exception is swallowed on purpose, because info already holds the restore error, and the more useful message should not be replaced.

The restore itself is two statements queued with addSqlString and run one by one with executeSqlString(i, false), the pattern CreateEmptyDB and ExecuteSql use. There the first exception stops the work and becomes the info text. The data file goes first WITH NORECOVERY, REPLACE. REPLACE allows overwriting an existing database of that name. NORECOVERY leaves it ready for the log backup, which then goes WITH RECOVERY. The two backups come from the same run, one straight after the other, so the log backup follows on from the full backup. A log backup file exists for every successful run, because BACKUP LOG failing makes BackUpDatabase return false. I use no MOVE clause. The data and log files return to the paths recorded in the backup, which keeps the method free of logical file names that I cannot know for databases not made by CreateDB.

Progress follows the local-object style of BackUpDatabase, so the shared `myArg` of CreateDB is untouched. count is 4, which matches the steps: connecting, the single-user step (also counted when there is nothing to lock), and one step per RESTORE statement. finally sets progress to count and fires once more, as the other operations do. It then closes the connection and disposes the agent. Any other exception goes to info as its message, and the method returns false, the same as BackUpDatabase's outer catch.

Take an example. BackUpDatabase with a list holding db1, folder bak\ and stamp T currently runs `sp_addumpdevice 'disk', 'db1T','bak\db1T.dat'` and the matching log device 'db1Tlog' at 'bak\db1Tlog.dat'. It returns true, and the T is lost. After the change the same SQL is sent, and lastBackupStamp then reads T. A call to restore db1 with an empty stamp and an empty folder on that instance, with `backupPath` unset, stops with the folder message. With folder bak\, it sends RESTORE DATABASE [db1] FROM DISK = N'bak\db1T.dat' WITH NORECOVERY, REPLACE. Then it sends RESTORE LOG [db1] FROM DISK = N'bak\db1Tlog.dat' WITH RECOVERY and returns true.

A name such as it's]x is handled as elsewhere. It becomes [it's]]x] as an identifier, and its quote is doubled inside the path literal. The folder still needs a trailing separator, exactly as in the backup, because the helper joins the parts directly. I keep that as it is so the names stay identical to those of existing backups. There is no client-side check that the files exist, because the paths are read by the server, not by this process.

Beyond the new method, the field and the property, the file header comment and the `_backupPath` field comment both need to mention restore. The field comment also says what the new stamp field holds.

A test should check that the helper gives bak\db1T.dat and bak\db1Tlog.dat for the example, so that the backup SQL is unchanged. It should check that lastBackupStamp is empty after a failed backup and set after a full one. It should check that restore with neither folder nor stamp returns false with the right info. Against a server, a backup-then-restore round trip should return true, and the database should be multi-user afterwards.

@@ -1,7 +1,8 @@
 /*
  * Administers SQL Server databases through SqlAgent. It creates an empty database and runs a setup
- * script into it, runs or only parses scripts split on GO lines, lists user databases, and backs
- * databases up to disk devices. Each operation opens its own SqlAgent, disposes it in finally, and
+ * script into it, runs or only parses scripts split on GO lines, lists user databases, backs
+ * databases up to disk devices, and restores a database from the two files one backup run wrote
+ * for it. Each operation opens its own SqlAgent, disposes it in finally, and
  * on failure returns false and leaves a message in info instead of throwing. Progress goes out
  * through CreateChanged as a FireEventArgs with count and progress. CreateDB and its helpers share
  * the myArg field, so steps from CreateEmptyDB, ExecuteSql and RemoveDB add up on one object.
@@ -46,9 +47,15 @@
         private string myInfo = "";
         public SqlCommand sqlcmd;
         /// <summary>
-        /// Fallback backup folder for BackUpDatabase when its path argument is empty.
+        /// Fallback backup folder for BackUpDatabase and RestoreDatabase when their path argument
+        /// is empty.
         /// </summary>
         private string _backupPath;
+        /// <summary>
+        /// Timestamp of the last BackUpDatabase run on this instance that backed up every database
+        /// in its list; empty until then. RestoreDatabase falls back to it.
+        /// </summary>
+        private string _lastBackupStamp = "";
         /// <summary>
         /// Folder for new data and log files; when empty, CreateEmptyDB uses the folder of master's
         /// data file.
@@ -70,6 +77,10 @@
         public string backupPath
         {
             get { return _backupPath; }
+        }
+        public string lastBackupStamp
+        {
+            get { return _lastBackupStamp; }
         }
         public string createPath
         {
@@ -108,6 +119,16 @@
             // Doubles single quotes for use inside '...' literals: it's becomes it''s. Null is
             // returned as null.
             return pValue == null ? pValue : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 备份文件名
+        /// </summary>
+        private static string BackupFileName(string pBackupPath, string pDbName, string pStamp, bool pIsLog)
+        {
+            // The folder is joined directly, so it needs a trailing separator: folder bak\,
+            // database db1 and stamp T give bak\db1T.dat, or bak\db1Tlog.dat for the log.
+            return pBackupPath + pDbName + pStamp + (pIsLog ? "log.dat" : ".dat");
         }
 
         #region 数据库初始化
@@ -501,10 +522,10 @@
                     // needs a trailing separator: with folder bak\ and database db1 at stamp T,
                     // the files are bak\db1T.dat and bak\db1Tlog.dat.
                     string BackupStr = "EXEC sp_addumpdevice 'disk', '" + QuoteLiteral(each + myTime) + "',";
-                    BackupStr += "'" + QuoteLiteral(BackupPath + each + myTime) + ".dat'";
+                    BackupStr += "'" + QuoteLiteral(BackupFileName(BackupPath, each, myTime, false)) + "'";
                     mda.addSqlString(BackupStr);
                     BackupStr = "EXEC sp_addumpdevice 'disk', '" + QuoteLiteral(each + myTime) + "log',";
-                    BackupStr += "'" + QuoteLiteral(BackupPath + each + myTime) + "log.dat'";
+                    BackupStr += "'" + QuoteLiteral(BackupFileName(BackupPath, each, myTime, true)) + "'";
                     mda.addSqlString(BackupStr);
                     BackupStr = "BACKUP DATABASE [" + QuoteName(each) + "] TO ";
                     BackupStr += "[" + QuoteName(each + myTime) + "]";
@@ -529,6 +550,8 @@
                         return false;
                     }
                 }
+                // Only a run that backed up every database is recorded for RestoreDatabase.
+                _lastBackupStamp = myTime;
                 return true;
             }
             catch (System.Exception ex)
@@ -543,6 +566,106 @@
                 mda.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// 还原数据库
+        /// </summary>
+        public bool RestoreDatabase(string DbName, string BackupStamp, string BackupPath, string ConnString)
+        {
+            // Empty arguments fall back to backupPath and to lastBackupStamp of this instance.
+            if (BackupPath == null || BackupPath.Length == 0)
+            {
+                BackupPath = backupPath;
+            }
+            if (BackupPath == null || BackupPath.Length == 0)
+            {
+                myInfo = "请先设置备份目录!";
+                return false;
+            }
+            if (BackupStamp == null || BackupStamp.Length == 0)
+            {
+                BackupStamp = lastBackupStamp;
+            }
+            if (BackupStamp == null || BackupStamp.Length == 0)
+            {
+                myInfo = "请指定要还原的备份!";
+                return false;
+            }
+            // A local progress object like BackUpDatabase: connect, lock, data file, log file.
+            FireEventArgs myArg = new FireEventArgs(0, 0);
+            myArg.count = 4;
+            bool isSingleUser = false;
+            SqlAgent mda = new SqlAgent();
+            try
+            {
+                // RESTORE cannot run while the connection uses the target database, so only the
+                // catalog is pointed at master.
+                SqlConnectionStringBuilder tempSCB = new SqlConnectionStringBuilder(ConnString);
+                tempSCB.InitialCatalog = "master";
+                mda.connectionString = tempSCB.ConnectionString;
+                mda.addCondition("name", DbName, CompareType.Equal, "");
+                mda.objectName = "sysdatabases";
+                bool dbExists = mda.getCount() > 0;
+                mda.clearCondition();
+                mda.clearParameter();
+                mda.openConnection();
+                myArg.progress++;
+                OnCreateChanged(myArg);
+
+                if (dbExists)
+                {
+                    // Other sessions would block the restore; their work is rolled back.
+                    mda.executeNonQuery("ALTER DATABASE [" + QuoteName(DbName) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                    isSingleUser = true;
+                }
+                myArg.progress++;
+                OnCreateChanged(myArg);
+
+                // The full backup goes back without recovery so the log backup of the same run can
+                // follow; files return to the paths recorded in the backup.
+                mda.addSqlString("RESTORE DATABASE [" + QuoteName(DbName) + "] FROM DISK = N'" + QuoteLiteral(BackupFileName(BackupPath, DbName, BackupStamp, false)) + "' WITH NORECOVERY, REPLACE");
+                mda.addSqlString("RESTORE LOG [" + QuoteName(DbName) + "] FROM DISK = N'" + QuoteLiteral(BackupFileName(BackupPath, DbName, BackupStamp, true)) + "' WITH RECOVERY");
+                for (int i = 0; i < mda.sqlList.Count; i++)
+                {
+                    try
+                    {
+                        mda.executeSqlString(i, false);
+                    }
+                    catch (System.Exception err)
+                    {
+                        myInfo = "还原数据库时出错:" + err.Message;
+                        return false;
+                    }
+                    myArg.progress++;
+                    OnCreateChanged(myArg);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                myInfo = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (isSingleUser)
+                {
+                    try
+                    {
+                        mda.executeNonQuery("ALTER DATABASE [" + QuoteName(DbName) + "] SET MULTI_USER");
+                    }
+                    catch (System.Exception)
+                    {
+                        // A database left restoring by a failed log restore cannot be altered; the
+                        // restore error already stands in info.
+                    }
+                }
+                myArg.progress = myArg.count;
+                OnCreateChanged(myArg);
+                mda.closeConnection();
+                mda.Dispose();
+            }
         }
 
         #endregion
